Moving between studio rooms leaves no trace in the log. When an exit door sends the player somewhere unexpected, or the main studio door keeps its "used" sprite, nothing shows which branch was taken, what the shared room history held, or whether the door reset found its target. Each room switch should log where it goes and why, and a failed door reset should produce a warning.

Once the slide finishes, DoorSlide routes the player using the static doorsEntered list. An exit door with one entry or none returns to "MainStudio", clears the list and looks for the door named by the static doorEntered to put back its state-0 sprite. An exit door with more than one entry drops index 1 and switches to doorsEntered[0]. Any other door records its own name, first dropping the oldest entry when the list already holds roomLimit names. All of this happens silently. The only log output near doors is the "Touch Confirmed" print in Update, and it says nothing about where the player ends up.

The reset loop is the weakest part. If no door's name matches doorEntered, the loop ends without doing anything and nobody learns of it. That can happen. Every door's Start sets doorEntered to string.Empty, and the step-back branch stores the exit door's own name in doorEntered rather than a room door's name. So on a later return to the main studio the lookup probably finds the wrong door or none. I am not going to change that routing here, because it affects behaviour. I only want it visible: a LogWarning fires when the loop finds nothing, with the name it was looking for.

For the branches, I log just before each RoomSwitch call, using the print already used in this file. Each message starts with gameObject.name so messages from several doors can be told apart. When an entry is dropped because the list is at roomLimit, I log that separately, since that is the moment history is lost. Printing the list needs a small static helper that joins doorsEntered with ", ". I use ToArray() so it also works with the older string.Join overloads. A single trace at the top of DoorSlide would not be enough, because the useful facts, such as the room left, the target and the dropped name, are only known inside each branch.

Some examples. With history [A, B], tapping the exit in room B currently switches to A with no output beyond "Touch Confirmed". With the change it prints "<exit>: exit from B, stepping back to A" and the list becomes [A] as before. Entering C with [A, B] now prints "<door>: history full at 2, dropping A" and then "history now [B, C]". An exit with history [C] prints "exit with history [C], returning to MainStudio". If no door is named doorEntered, the warning follows. In the step-back branch doorsEntered[1] is always valid, because the branch requires Count > 1.

The order of operations, the RoomSwitch arguments and the list contents stay exactly the same. Callers that clear doorsEntered, including the test setup, are unaffected. A test can drive DoorSlide with a prepared history and check that the list ends as [B, C] or [A] as before. With LogAssert it can also expect the warning when doorEntered names no door.

@@ -198,25 +198,34 @@
         // history and resets the sprite of the door last entered.
         if (gameObject.name.Contains("Exit") && doorsEntered.Count<=1)
         {
+            print(gameObject.name + ": exit with history [" + DoorHistory() + "], returning to MainStudio");
             switcher.RoomSwitch("MainStudio", true);
            
             doorsEntered.Clear();
 
+            bool doorReset = false;
             StudioRoomSelect[] doors = FindObjectsOfType<StudioRoomSelect>();
             foreach(StudioRoomSelect door in doors)
             {
                 if(door.gameObject.name == doorEntered)
                 {
                     door.ChangeDoorState(0);
+                    doorReset = true;
                     break;
                 }
             }
+            if (!doorReset)
+            {
+                Debug.LogWarning(gameObject.name + ": no door named '" + doorEntered + "' found to reset after returning to MainStudio");
+            }
         }
         else if (gameObject.name.Contains("Exit") && doorsEntered.Count > 1)
         {
             // Drops the newer entry and returns to the older room, so [A, B] becomes [A] and the
             // switch goes to A.
+            string leftRoom = doorsEntered[1];
             doorsEntered.RemoveAt(1);
+            print(gameObject.name + ": exit from " + leftRoom + ", stepping back to " + doorsEntered[0]);
             switcher.RoomSwitch(doorsEntered[0], true);
             doorEntered = gameObject.name;
         }
@@ -226,6 +235,7 @@
             // roomLimit.
             if (doorsEntered.Count == roomLimit)
             {
+                print(gameObject.name + ": history full at " + roomLimit + ", dropping " + doorsEntered[0]);
                 doorsEntered.RemoveAt(0);
                 doorsEntered.Add(gameObject.name);
             }
@@ -233,6 +243,7 @@
             {
                 doorsEntered.Add(gameObject.name);
             }
+            print(gameObject.name + ": entering room, history now [" + DoorHistory() + "]");
             // false tells SceneSwitch the player is entering, which places the exit door and
             // increments roomsEntered.
             switcher.RoomSwitch(gameObject.name, false);
@@ -257,6 +268,14 @@
     void ChangeDoorState(int i)
     {
         door.sprite = switcher.doorState[i];
+    }
+
+    /// <summary>
+    /// The shared room history as a comma-separated string for log messages.
+    /// </summary>
+    static string DoorHistory()
+    {
+        return string.Join(", ", doorsEntered.ToArray());
     }
 
     /// <summary>
